When a user gives a cost centre in the grid a type that has no group row yet, writing the grid back leaves the shared cost centre table with classes of that type but no group row for it. Every type used in the grid should have its group row in the table straight away, ahead of the class rows, and therefore also in the file saved from that table.

LoadBackToDataTable rebuilds the shared table as its own summary says: the existing group rows, followed by one row per grid row. Nothing between those two steps compares the types in the grid with the group rows just carried over. The group rows therefore only ever reflect what the table held before, and a type first entered in the grid arrives with its class rows and no header. Anything that lists types from the group rows would miss it. Loading the saved file again probably supplies the missing header, which would make the gap last for the rest of the session and then vanish, a confusing way for it to behave.

Take a table whose only group row is BLANK, BLANK, Office, and a grid holding A1, Rent, Office, Fixed and B7, Fuel, Transport, Variable. At present the result is the Office group, A1, B7, and Transport has no group row. With the change it is the Office group, a Transport group, A1, B7. A second Transport class in the grid adds nothing more, because the check runs against the table being built and finds the row just added.

I do this in a separate pass over the grid, before the class rows are copied. Adding the group row inside the copying loop would be shorter, but a new type further down the grid would then get its header after earlier classes, breaking the groups-first order. Inserting at a remembered position would fix the row order, yet the plain extra pass is easier to read and needs no counter. I also prefer it to leaving the repair to the next load, since the cost centre screen saves the very table this method produces, so the table itself ought to be complete.

The new pass skips rows with an empty first cell, and rows whose code is BLANK, since those are group rows themselves. Quotes in the type are doubled for the filter, so O'Neil is searched as 'O''Neil'. The comparison follows the table's case setting, so by default office counts as already covered by Office. A null type cell still throws from ToString before the shared table is replaced, as the summary promises. The new row leaves its fourth column unset. One oddity remains: if someone types a BLANK row by hand for a type that is also new among the grid's classes, that type ends up with two group rows; the grid probably holds only classes, so I accept that.

The summary has to change too, because it describes the table as only existing groups plus grid rows. A test should use one known and one new type, with the new one used twice, and assert the exact row order and a single new group row. A further case with an apostrophe in the type would pin the filter, and one with only known types should show that no extra row appears.

@@ -256,7 +256,8 @@
         }
 
         /// <summary>
-        /// Replaces the shared table with its existing group rows followed by one row per grid row.
+        /// Replaces the shared table with its existing group rows, then a new group row for each
+        /// type in the grid that has none yet, and then one row per grid row.
         /// dtCostCentre must already be set. If any cell 1 to 3 of a kept grid row is null,
         /// ToString throws, and the shared table stays unchanged.
         /// </summary>
@@ -280,6 +281,29 @@
                 }
                 // added to preserve the cost centre group while exporting.........END
 
+                // A type entered in the grid may have no group row among those copied above. The
+                // missing group rows are added in a pass of their own, so that every group row
+                // still comes before every class row.
+                foreach (DataGridViewRow dgvRows in dgvCC.Rows)
+                {
+                    // Rows without a class code are not kept, and group rows need no group.
+                    if (dgvRows.Cells[0].Value == null || dgvRows.Cells[0].Value.ToString() == "BLANK")
+                    {
+                        continue;
+                    }
+
+                    // Single quotes are doubled for the filter expression.
+                    String x_type_name = dgvRows.Cells[2].Value.ToString();
+                    if (dt.Select("class_code='BLANK' AND type_Name='" + x_type_name.Replace("'", "''") + "'").Length == 0)
+                    {
+                        drTemp = dt.NewRow();
+                        drTemp[0] = "BLANK";
+                        drTemp[1] = "BLANK";
+                        drTemp[2] = x_type_name;
+                        dt.Rows.Add(drTemp);
+                    }
+                }
+
                 foreach (DataGridViewRow dgvRows in dgvCC.Rows)
                 {
                     // Rows with an empty first cell are skipped. This includes the grid's new-row
